At the start of every enemy turn, the queen passive does needless work while looking for enemies with a speed 0 skill queued: it keeps checking enemies that already qualify and creates avoidable garbage. Make the check cheaper, with the same enemies found and the same choice offered.

EnemyNewTurn walks every living enemy and every entry in its SkillQueue. When an entry has CastSpeed 0, it runs a Find over the enemies collected so far to avoid adding the same one twice. The lambda captures TempEnemy, so each enemy costs a closure object even when nothing in its queue matches, and each speed 0 entry costs a delegate and a linear search. After a match the loop still reads the rest of that queue, although nothing there can alter the result. The matches are then copied from the local list into the field of the same name.

The duplicate check is needed only because the inner loop carries on after a hit. If it stops at the first speed 0 skill, each pass of the outer loop adds its enemy at most once, and the search and the lambda have no job left. A HashSet would also speed up the lookup, but it would keep a check that no longer serves a purpose and add another allocation. The copy can go too: the local list is built fresh on every call and is not touched after the scan, so the field can simply take it over.

Take one enemy with queued speeds 0, 0 and 3. Today both zeros trigger a Find, the second finds the enemy already listed, and the 3 is read as well; the result is one entry. With the early stop only the first 0 is read, and the result is the same one entry. With speeds 2 and 0, both versions read both entries and add the enemy once, but the new one does so without a closure or a search.

The handover has to stay inside the Count check, so that a scan without matches leaves the earlier targets in the field; Del probably relies on them when the selection closes later. This also assumes AliveChars lists each enemy once, which is probably so but worth confirming. A test should pin down that two speed 0 skills on one enemy give one entry, that several matching enemies keep their order, and that a scan with no match leaves the field alone.

@@ -56,16 +56,18 @@
 
     public void EnemyNewTurn()
     {
-        // This local list shadows the field. The Find check adds each enemy at most once, even
-        // when several of its queued skills have speed 0.
+        // This local list shadows the field. The scan of a queue stops at its first speed 0 skill,
+        // so each enemy is added at most once.
         List<BattleEnemy> TempEnemyList = new List<BattleEnemy>();
         foreach (BattleChar TempEnemy in BattleSystem.instance.EnemyTeam.AliveChars)
         {
-            foreach (CastingSkill CS in (TempEnemy as BattleEnemy).SkillQueue)
-            {
-                if (CS.CastSpeed == 0 && TempEnemyList.Find(a => a == TempEnemy) == null)
+            BattleEnemy Enemy = TempEnemy as BattleEnemy;
+            foreach (CastingSkill CS in Enemy.SkillQueue)
+            {
+                if (CS.CastSpeed == 0)
                 {
-                    TempEnemyList.Add(TempEnemy as BattleEnemy);
+                    TempEnemyList.Add(Enemy);
+                    break;
                 }
             }
         }
@@ -73,10 +75,6 @@
         if (TempEnemyList.Count != 0)
         {
             List<Skill> SkillList = new List<Skill>();
-
-            // The field is refilled only when a match exists, so a scan with no matches leaves the
-            // previous targets in place.
-            this.TempEnemyList.Clear();
 
             Skill Tempsk = Skill.TempSkill(GDEItemKeys.Skill_S_Queen_P, BChar, BChar.MyTeam);
             Tempsk.FreeUse = true;
@@ -84,7 +82,9 @@
             // S_Queen_P_0 is offered without FreeUse. Del acts only on S_Queen_P, so choosing it
             // triggers nothing from this passive.
             SkillList.Add(Skill.TempSkill(GDEItemKeys.Skill_S_Queen_P_0, BChar, BChar.MyTeam));
-            this.TempEnemyList.AddRange(TempEnemyList);
+            // The field takes over the new list only when a match exists, so a scan with no
+            // matches leaves the previous targets in place.
+            this.TempEnemyList = TempEnemyList;
             BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(SkillList, Del, ScriptLocalization.System_SkillSelect.EffectSelect));
         }
     }
